Both ways of creating a model process work item repeat the same assembly of model id, process configuration, run-as user and trigger info. A future change to how items are assembled could reach only one of them. Assemble items in one place, leaving results and public signatures unchanged.

The two CreateModelProcessWorkItem overloads each do two jobs. They copy options into an XmlSerializableProcessConfiguration, and they wrap it in a ModelProcessWorkItem by setting ModelId, ProcessConfiguration, RunAs and TriggerInfo. The copying differs on purpose: the manual overload sets InheritParallelSettingsFromModel to false, while the scheduled one takes it from its configuration. The wrapping is identical, so whoever adjusts it has to remember to do so twice.

I give the wrapping to one private static method that receives the finished configuration along with the id, user and trigger. Merging the option copying as well is tempting, but the overloads take different configuration types, and a shared copy would need a common contract that I would still have to check exists. It would also blur which options a scheduled run forces off. Keeping each option list in its own overload leaves that difference readable. The method can be static because it works only from its arguments, and being private it leaves the public overloads as they are. Existing code constructs the factory with no arguments, and that still works.

Take a model id M, user U, trigger T and a configuration whose InheritParallelSettingsFromModel is true. Today the manual overload yields an item with ModelId M, RunAs U, TriggerInfo T and the inherit flag false; the scheduled one yields the same three values with the flag true. Both results are the same afterwards, since the same expressions feed the same properties.

One ordering detail shifts: the configuration is now built before the work item object, not after it. That probably matters to nobody, because a failure while copying still escapes before any item is returned. The remark about ProcessConfigurationId stays true, as the shared method does not set it either. A test should call both overloads and pin the id, user and trigger on each item, plus the differing inherit flag.

@@ -30,10 +30,7 @@
 		// later changes to the configuration's lists do not reach the work item.
 		public ModelProcessWorkItem CreateModelProcessWorkItem( Guid modelId, ModelProcessConfiguration configuration, User runAsUser, TriggerInfo triggerInfo )
 		{
-			var workItem = new ModelProcessWorkItem
-			{
-				ModelId = modelId,
-				ProcessConfiguration =
+			var workItem = CreateWorkItem( modelId, runAsUser, triggerInfo,
 					new XmlSerializableProcessConfiguration
 					{
 						AllCompaniesSelected = configuration.AllCompaniesSelected,
@@ -60,10 +57,7 @@
 						RunWarehouseMaintenance = configuration.RunWarehouseMaintenance,
 						Reorganize = configuration.Reorganize,
 						InheritParallelSettingsFromModel = false
-					},
-				RunAs = runAsUser,
-				TriggerInfo = triggerInfo
-			};
+					} );
 			// ProcessConfigurationId is left null here. Unless a caller sets it, two items for the
 			// same model from this factory count as conflicting in CanBeQueuedWith.
 			return workItem;
@@ -73,10 +67,7 @@
 		// RunWarehouseMaintenance and Reorganize fixed to false.
 		public ModelProcessWorkItem CreateModelProcessWorkItem( Guid modelId, IScheduledProcessConfiguration configuration, User runAsUser, TriggerInfo triggerInfo )
 		{
-			var workItem = new ModelProcessWorkItem
-			{
-				ModelId = modelId,
-				ProcessConfiguration =
+			var workItem = CreateWorkItem( modelId, runAsUser, triggerInfo,
 					new XmlSerializableProcessConfiguration
 					{
 						AllCompaniesSelected = configuration.AllCompaniesSelected,
@@ -103,12 +94,21 @@
 						RunWarehouseMaintenance = false,
 						Reorganize = false,
 						InheritParallelSettingsFromModel = configuration.InheritParallelSettingsFromModel
-					},
+					} );
+
+			return workItem;
+		}
+
+		// Both overloads assemble their work item here; only the copied options differ.
+		private static ModelProcessWorkItem CreateWorkItem( Guid modelId, User runAsUser, TriggerInfo triggerInfo, XmlSerializableProcessConfiguration processConfiguration )
+		{
+			return new ModelProcessWorkItem
+			{
+				ModelId = modelId,
+				ProcessConfiguration = processConfiguration,
 				RunAs = runAsUser,
 				TriggerInfo = triggerInfo
 			};
-
-			return workItem;
 		}
 	}
 }
